Two slots of the same classic mission can be given exactly the same keys, even when the song's pattern table has other choices for that key count. Missions should vary their keys between slots and repeat a pattern only when nothing different is left.

MakePattern ends by drawing one entry from bucket with Random.Range over the whole list. It receives only the mission and the slot, so it has no idea what the mission's other slots already hold. When two slots ask for the same number of keys, the second draw is as likely to land on the pattern just used as on any other, and the player gets the same sequence twice in one mission. GetKeyPattern already has the mission's drawn array in hand at the call, so the missing knowledge is one argument away.

I pass that array into MakePattern and narrow the bucket to patterns whose keys no drawn slot holds, then draw from what remains. Redrawing until the result differs would need a guard against small tables and would use an unpredictable number of random values; filtering first keeps it at exactly one Random.Range call per table draw. I compare Count and the Key entries rather than references, because I cannot assume BinaryDataReader hands back the same objects each time, and a table may list equal keys twice.

Take a bucket with patterns A, B and C, where slot 0 holds A and slot 1 wants the same count. Today slot 1 draws from Range(0, 3) and gets A one time in three. With the filter it draws from Range(0, 2) over B and C. If the bucket holds only A, the filtered list is empty, the full bucket stays in use and slot 1 gets A as it does now.

Slots not yet asked for are null in the array and must be skipped. The outcome therefore depends on the order in which slots are requested, which is fine since only already drawn keys can be repeated. The in-game managers keep calling GetKeyPattern with a mission and slot as before. A test should pin down that two slots with equal counts differ when the bucket offers two distinct patterns, and that a bucket with one pattern still serves both.

@@ -37,12 +37,12 @@
         }
         if (drawn[_slot] == null)
         {
-            drawn[_slot] = MakePattern(_mission, _slot);
+            drawn[_slot] = MakePattern(_mission, _slot, drawn);
         }
         return drawn[_slot];
     }
 
-    KeyPattern_Classic MakePattern(uint _mission, int _slot)
+    KeyPattern_Classic MakePattern(uint _mission, int _slot, KeyPattern_Classic[] _drawn)
     {
         int[] missionIDs = _slot < 4 ? m_Keynote.MissionID1 : m_Keynote.MissionID2;
         if (missionIDs == null || _mission >= missionIDs.Length)
@@ -77,7 +77,23 @@
         {
             return Space();
         }
+        // Prefer keys that no slot of this mission holds yet; repeat only when none are left.
+        List<KeyPattern_Classic> fresh = bucket.FindAll(p => !System.Array.Exists(_drawn, d => d != null && SameKeys(d, p)));
+        if (fresh.Count > 0)
+        {
+            bucket = fresh;
+        }
         return bucket[Random.Range(0, bucket.Count)];
+    }
+
+    static bool SameKeys(KeyPattern_Classic _a, KeyPattern_Classic _b)
+    {
+        bool same = _a.Count == _b.Count;
+        for (int i = 0; same && i < _a.Count; i++)
+        {
+            same = _a.Key[i] == _b.Key[i];
+        }
+        return same;
     }
 
     static KeyPattern_Classic Empty()
